The airport and airline lookups in the reference data do more work per row than they need to. They run every time a place is looked up or near airports are listed for a destination. Sorting the nearby airports rescans the caller's current list on every comparison. The closest-major-airport search computes a great-circle distance for every airport, including ones that can never qualify. A city-and-state search tests names before the much cheaper state. Listing airlines of a class converts the class to text once per airline. These lookups should do less work while giving exactly the same results and order.

Several lookups on the reference tables sit on paths that run often: whenever a place is typed or resolved, and whenever the wizard ranks airports around a destination. Each has a loop or comparator doing avoidable work, and in each case the fix is local and keeps results unchanged.

The worst is FindByCoordinatesCustomSort. It copies `current` into a List and then calls `list.IndexOf(a)` and `list.IndexOf(b)` inside the Sort comparator. That is two linear scans per comparison, so the sort costs roughly n log n times the length of the current list. I will build a Dictionary from airport row to its first position in `current` once, before sorting, and let the comparator use TryGetValue. A missing key maps to -1, which is what IndexOf returns, so the rest of the comparator stays as it is. IndexOf finds the first occurrence, so I only insert a row the first time it appears. That keeps duplicates in `current` ordered as today. DataRow does not override Equals, so both IndexOf and the dictionary's default comparer use reference identity and agree. A null entry in `current` could never match a row from the table, but it would throw as a dictionary key, so nulls are skipped. A null `current` simply leaves the dictionary empty, just as the empty list did. A sharper option would be to cache Score per row as well, but the positions lookup is where the cost grows with input size.

FindClosestMajorAirport calls DistanceTo for every airport and only then checks `row.Score >= MAJOR_AIRPORT_SCORE`. The trigonometry for regional airports is thrown away. I will test the score first and continue past rows that fail it. I write the test as `!(row.Score >= MAJOR_AIRPORT_SCORE)` rather than `row.Score < MAJOR_AIRPORT_SCORE`. That way a NaN score is still excluded exactly as the present condition excludes it. After that, the distance test and the update of `closest` and `closestDist` are the same as before.

In Find, each row compares City and, failing that, runs a case-insensitive IndexOf over Name before the state is looked at. When the text carries a state, most rows fail on state anyway. I will reject by state first and then apply the name test. The condition is a plain conjunction, so the set of rows added is the same, and the later score sort is untouched. When no state is given, `anyState` is true and every row reaches the name test as today.

FindByScore calls `score.ToString()` inside the FindAll predicate, so the enum is formatted once per airline. Computing the name once before the scan gives the same string to every comparison. AllRows and its ordering by Name stay as they are.

Two examples. Take FindByCoordinatesCustomSort with a `current` of three airports [DEN, COS, GJT] and thirty airports within range. Today each of the comparisons walks that three-element list twice. With the change each comparison does two hash lookups. DEN, COS and GJT still come first in that order, and the rest still follow by score descending and then distance. For FindClosestMajorAirport, a regional airport with score 20 today costs a great-circle computation and is then rejected by the score test. With the change it is skipped before any distance is computed. The nearest airport scoring at least 50, if within 300 miles, is still the answer.

Nothing else has to change. No signatures, names or return types move. Callers such as FindByAirportCode users, LocFinderTextBoxTag holding ClosestAirport, and the preference converter calling the airline lookups see identical results. I should keep in mind that FindByCoordinatesCustomSort still sets Distance on every row, since the AirportsRow doc promises it reflects the last call.

Tests should pin down equivalence. One test passes a `current` with a duplicate and a null and checks that the order matches the old rule. Another checks that FindClosestMajorAirport never returns an airport below the major score, even when a regional one is much closer. A third confirms that Find("Denver, CO") and Find("Portland, Maine") return the same rows as before, and that FindByScore returns the same airlines for each class.

@@ -78,10 +78,13 @@
 				string state = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 				if (state.Length > 2)
 					state = States.Find(state) ?? state;
+				bool anyState = state == string.Empty;
 				foreach (AirportsRow row in this) {
-					bool named = string.Equals(row.City, place, StringComparison.OrdinalIgnoreCase) ||
-						row.Name.IndexOf(place, StringComparison.OrdinalIgnoreCase) >= 0;
-					if (named && (state == string.Empty || string.Equals(row.State, state, StringComparison.OrdinalIgnoreCase)))
+					// The state is the cheaper test and rules out most rows when it is given.
+					if (!anyState && !string.Equals(row.State, state, StringComparison.OrdinalIgnoreCase))
+						continue;
+					if (string.Equals(row.City, place, StringComparison.OrdinalIgnoreCase) ||
+						row.Name.IndexOf(place, StringComparison.OrdinalIgnoreCase) >= 0)
 						rows.Add(row);
 				}
 				rows.Sort((a, b) => b.Score.CompareTo(a.Score));
@@ -100,9 +103,21 @@
 					if (row.Distance <= maxDist)
 						near.Add(row);
 				}
-				List<AirportsRow> list = current == null ? new List<AirportsRow>() : new List<AirportsRow>(current);
+				// The first position of each airport of the current list, looked up once instead of
+				// searching the list on every comparison.
+				Dictionary<AirportsRow, int> order = new Dictionary<AirportsRow, int>();
+				if (current != null) {
+					for (int i = 0; i < current.Length; i++) {
+						if (current[i] != null && !order.ContainsKey(current[i]))
+							order.Add(current[i], i);
+					}
+				}
 				near.Sort((a, b) => {
-					int ia = list.IndexOf(a), ib = list.IndexOf(b);
+					int ia, ib;
+					if (!order.TryGetValue(a, out ia))
+						ia = -1;
+					if (!order.TryGetValue(b, out ib))
+						ib = -1;
 					if (ia >= 0 || ib >= 0)
 						return ia < 0 ? 1 : ib < 0 ? -1 : ia - ib;
 					return a.Score != b.Score ? b.Score.CompareTo(a.Score) : a.Distance.CompareTo(b.Distance);
@@ -129,8 +144,11 @@
 				AirportsRow closest = null;
 				double closestDist = MAJOR_AIRPORT_RANGE;
 				foreach (AirportsRow row in this) {
+					// Only major airports qualify, so the distance of the others is never needed.
+					if (!(row.Score >= MAJOR_AIRPORT_SCORE))
+						continue;
 					double dist = row.DistanceTo(lat, lng);
-					if (row.Score >= MAJOR_AIRPORT_SCORE && dist <= closestDist) {
+					if (dist <= closestDist) {
 						closest = row;
 						closestDist = dist;
 					}
@@ -188,7 +206,8 @@
 			/// The airlines of a class; the data file names it in the Score column.
 			/// </summary>
 			public AirlinesRow[] FindByScore(AirlineScore score) {
-				return Array.FindAll(AllRows, r => r.Score == score.ToString());
+				string name = score.ToString();
+				return Array.FindAll(AllRows, r => r.Score == name);
 			}
 		}
 
